A client control entry says who issues a command with a bare category number and a raw list of UTF-8 bytes. Whoever fills in or shows these settings has to remember that 3 means remote control and convert an identifier such as kpk_17 by hand. Nothing stops an unknown category or an identifier over the documented 64. Let the category be chosen and read by name and the identifier be set and read as plain text. Reject unknown categories and text over 64 UTF-8 bytes, leaving the entry untouched. The existing fields and their serialized form must stay as they are.

The originator of a command is described by two members that belong together, orCat and orIdent. The first is a plain byte whose meaning lives only in a comment, numbered from 0 for Not-supported up to 8 for Process. The second is a List<byte> that the comment describes as an optional UTF-8 identifier, with "kpk_17" as the example and a maximum size of 64 symbols. Both are auto-properties, so they store whatever they are given and offer no help with what it means.

That leaves the conversion to every place that touches the settings. Code that wants a remote control originator writes orCat = 3 and hopes the reader knows the table. Code that wants the example identifier has to produce the bytes 6B 70 6B 5F 31 37 itself, and code that displays the entry has to turn them back into text. These are small jobs, but each copy can choose another encoding or skip the size limit, and the type that documents the rules is the natural place to hold them.

The obvious first idea is to change the type of orCat to an enum and orIdent to a string. I rule that out. Both members carry DataMember, so their names and types shape stored settings, and the control objects sit in a list inside the client settings. A string in place of a byte list would change the serialized form outright, and an enum would break any caller that assigns a byte. The raw members therefore keep their names, types and attributes.

The next idea is a pair of extra properties beside the raw ones. With DataContract, a property that lacks DataMember is not serialized by the data contract serializer, so this would probably work. Still, other serializers may pick up any public property they find, and I do not want a second representation of the same data to leak into a file. Methods do not have that problem, so I use GetOriginatorCategory, GetOriginatorIdentText and SetOriginator.

For the names I add an enum with byte as its underlying type, TIec61850OriginatorCategory, in the same namespace and with the same T prefix. Its nine members have explicit values from 0 to 8, taken straight from the comment on orCat. I write the numbers out rather than rely on declaration order, because they are the codes that go into the command, and a later reordering must not shift them. The name has to be free in this namespace, which still needs a quick check.

Setting happens through one method that takes both parts. Category and identifier together answer the single question of who sends the command, and a half-updated pair, a new category with the previous sender's identifier, is misleading. SetOriginator checks the category, encodes the text and checks its size before it assigns anything. If either argument is bad, an exception leaves the method and both members still hold their earlier values.

The size limit needs a decision, because the comment says 64 symbols while the member holds bytes. In UTF-8 these agree for Latin text and differ for Cyrillic, where each letter takes two bytes. I count bytes. Text that fits into 64 bytes also fits into 64 symbols, so whatever the method accepts is valid under either reading. The cost is that a long Cyrillic name is refused earlier, and the comment on orIdent now says that the text route is measured in bytes. The limit gets a public constant, OrIdentMaxSize, so an input form can use the same figure.

Take SetOriginator with RemoteControl and "kpk_17". Today the same result needs orCat = 3 and a hand-built list of six bytes. With the method, orCat becomes 3 and orIdent becomes exactly those six bytes, 6B 70 6B 5F 31 37, with no byte order mark, since GetBytes does not emit one. Reading back gives RemoteControl and "kpk_17". Anything that consumes the raw members finds the same content it would find after a correct manual assignment.

Now take an identifier of 33 Cyrillic letters. At present its 66 bytes go into orIdent without complaint, and the trouble appears later, if at all. SetOriginator raises an ArgumentException instead, while 32 such letters come to 64 bytes and are accepted, because the comparison rejects only counts greater than the limit. I prefer refusing to cutting the text short: a silent cut could split a two-byte letter and would send an identifier nobody typed.

The identifier is optional, so null and an empty string have to mean that there is none. In that case orIdent becomes null, which is also what a newly created object holds when nobody touches the member. I choose null over an empty list because it brings back a state the rest of the program already meets, whereas an empty list may be written differently. On the reading side, GetOriginatorIdentText returns an empty string for null, so a display needs no check of its own.

Reading is deliberately more tolerant than writing. The raw members can still be filled from a file or a device, so orCat may hold 9. GetOriginatorCategory returns that value as an unnamed enum value, which prints as 9, rather than throwing in the middle of showing a settings page. Likewise, malformed bytes in orIdent decode with replacement characters. SetOriginator, on the other hand, rejects (TIec61850OriginatorCategory)9 with an ArgumentOutOfRangeException, since a new value from our own code should be one of the documented ones.

I leave direct assignment to orCat and orIdent unchecked. A check in those setters would also run while stored settings are being loaded, and an entry that loads today could then fail. The serializer reads and packs valueType, valuePadding, valueOn and valueOff for a control, and none of those is involved here. Existing callers should see no difference unless they start using the new methods.

The comments need a little care so that the named route can be found. The orCat description points to the enum, and the sample command in the comment, which shows "orCat": 3, says which name that number has. The new texts are in Russian like the rest of the comments, and so are the exception messages. Encoding needs System.Text, and the exceptions and Enum need System, so both namespaces join the two usings already there.

Tests should pin the numeric value of every enum member, because those are protocol codes. They should cover the round trip of "kpk_17" and of a Cyrillic name, acceptance at 64 bytes and refusal above it, and null and empty text both giving a null orIdent. Two failure cases matter most: after a bad category, and after an overlong text with a valid category, orCat and orIdent must both be what they were before the call. A last one should serialize an entry and confirm that no additional members appear.

@@ -1,12 +1,19 @@
 namespace PeldeZa.Devices.Encm.Encm3V5.Model {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
+    using System.Text;
 
     /// <summary>
     /// Настройки клиента IEC61850 для управления
     /// </summary>
     [DataContract]
     public class TIec61850Settings_ClientControl {
+        /// <summary>
+        /// Максимальный размер идентификатора отправителя команды, байт в UTF-8
+        /// </summary>
+        public const int OrIdentMaxSize = 64;
+
         /// <summary>
         /// Gets or sets тип значения 
         /// ST_BOOLEAN,
@@ -76,7 +83,7 @@
         ///     "CtlModel": 2,
         ///     "Test": true,                       дополнительный маркер если есть
         ///     "Check": {...},                     дополнительные параметры если есть
-        ///     "orCat": 3,                         дополнительные параметры если есть
+        ///     "orCat": 3,                         дополнительные параметры если есть (3 - RemoteControl)
         ///     "orIdent": [...]                    дополнительные параметры если есть
         ///     }
         ///  }
@@ -88,6 +95,7 @@
         /// Gets or sets Description of control Originator category ##
         /// Control Origination Category that specifies the type of the originator that issued the control
         /// uint8_t
+        /// именованные значения - TIec61850OriginatorCategory
         /// orCat = 0: Not-supported.
         /// orCat = 1: Bay-control,  тип источника отправки команд (категория) 
         /// orCat = 2: Station-control, 
@@ -102,13 +110,33 @@
         public byte orCat { get; set; }
 
         /// <summary>
+        /// Возвращает категорию отправителя команды как именованное значение
+        /// неизвестный код возвращается как есть, без имени
+        /// </summary>
+        public TIec61850OriginatorCategory GetOriginatorCategory() {
+            return (TIec61850OriginatorCategory)orCat;
+        }
+
+        /// <summary>
         /// Gets or sets Опциональный UTF-8 идентификатор отправителя команды ответ - сконфигурированный на устройстве => DESIGN
         /// Оригинатор команды. "kpk_17"
-        /// max size - 64 symbols
+        /// max size - 64 symbols, при записи текстом - не более OrIdentMaxSize байт
         /// UTF-8 xs:base64Binary
         /// </summary>
         [DataMember]
         public List<byte> orIdent { get; set; }
+
+        /// <summary>
+        /// Возвращает идентификатор отправителя команды текстом
+        /// если идентификатор не задан - пустая строка
+        /// </summary>
+        public string GetOriginatorIdentText() {
+            if (orIdent == null) {
+                return string.Empty;
+            }
+
+            return Encoding.UTF8.GetString(orIdent.ToArray());
+        }
 
         /// <summary>
         /// Gets or sets Control Number / Номер команды управления для контроля
@@ -135,6 +163,61 @@
         /// </summary>
         [DataMember]
         public bool Test { get; set; }
+
+        /// <summary>
+        /// Задаёт отправителя команды: категорию и идентификатор текстом
+        /// при недопустимых данных ни orCat, ни orIdent не меняются
+        /// </summary>
+        /// <param name="category">Категория отправителя</param>
+        /// <param name="ident">Идентификатор, null или пустая строка - не задан</param>
+        public void SetOriginator(TIec61850OriginatorCategory category, string ident) {
+            if (!Enum.IsDefined(typeof(TIec61850OriginatorCategory), category)) {
+                throw new ArgumentOutOfRangeException(nameof(category), category, "Неизвестная категория отправителя команды");
+            }
+
+            List<byte> bytes = null;
+            if (!string.IsNullOrEmpty(ident)) {
+                bytes = new List<byte>(Encoding.UTF8.GetBytes(ident));
+                if (bytes.Count > OrIdentMaxSize) {
+                    throw new ArgumentException("Идентификатор отправителя команды длиннее " + OrIdentMaxSize + " байт", nameof(ident));
+                }
+            }
+
+            orCat = (byte)category;
+            orIdent = bytes;
+        }
     }
 
+    /// <summary>
+    /// Категория отправителя команды, значения для orCat
+    /// </summary>
+    public enum TIec61850OriginatorCategory : byte {
+        /// <summary>Не поддерживается</summary>
+        NotSupported = 0,
+
+        /// <summary>Управление с уровня присоединения</summary>
+        BayControl = 1,
+
+        /// <summary>Управление с уровня станции</summary>
+        StationControl = 2,
+
+        /// <summary>Удалённое управление</summary>
+        RemoteControl = 3,
+
+        /// <summary>Автоматика уровня присоединения</summary>
+        AutomaticBay = 4,
+
+        /// <summary>Автоматика уровня станции</summary>
+        AutomaticStation = 5,
+
+        /// <summary>Удалённая автоматика</summary>
+        AutomaticRemote = 6,
+
+        /// <summary>Обслуживание</summary>
+        Maintenance = 7,
+
+        /// <summary>Процесс</summary>
+        Process = 8,
+    }
+
 }
